The five date properties of SERVICIOCITA lose a change when the new value has the same ticks as the current one but a different Kind. Replacing a Local 08:00 with a Utc 08:00 does nothing: the property keeps the old Kind and no listener is told, although the two values mean different moments. Such an assignment should be kept exactly as given and announced under the property's name, like any other change, for all five dates. Assigning a value that matches in both ticks and Kind must stay silent, and no date should be converted or rejected.

The five DateTime properties, SCI_FECHADESDE, SCI_FECHAHASTA, SCI_FECHAHASTAGENERACION, SCI_FECHAALTA and SCI_FECHAMODIFICACION, each open their setter with a guard that calls Equals on the incoming value and the backing field, and return when the result is true. Only past that guard is the field written and NotifyPropertyChanged called. The guard therefore decides two things at once: whether the value is stored and whether anybody hears about it.

For DateTime that comparison is weaker than it looks. DateTime equality compares ticks and ignores Kind, so a Local value and a Utc value with the same clock reading count as equal. The comment inside the SCI_FECHAHASTA setter already says as much: the setter returns and the field keeps the earlier Kind. The behaviour is known, then, but it is still a lost write, and the same guard stands in the other four date setters without any remark.

Take SCI_FECHAHASTA holding 2024-03-15 08:00 with Kind Local, and assign 2024-03-15 08:00 with Kind Utc. Under the present lines Equals gives true, the setter returns, the property still reads as Local and no notification goes out. Code that calls DateTime.SpecifyKind to correct a mislabelled date and assigns the result back falls into exactly this hole, because SpecifyKind keeps the ticks and alters only the Kind. The assignment looks successful and has no effect.

It matters because Kind affects what the value means later on. ToUniversalTime treats a Utc value as already converted and shifts a Local one by the machine's offset, and round-trip formatting writes a different suffix for each. On any machine not running at a zero offset, the stale Local value and the intended Utc value point to different moments. An entity built on TrackableEntities probably travels between a client and a service at some point, which is where such a difference would surface, far from the setter that dropped it.

The guard I want returns only when both ticks and Kind match. In the example above, Equals is still true but Local is not Utc, so the value is stored, the property reads back as Utc, and the listener receives "SCI_FECHAHASTA". I keep the existing Equals call and add the Kind comparison beside it, so the tick comparison itself does not change and every assignment that notifies today goes on notifying.

The silent case has to survive as well. If SCI_FECHAALTA holds 2024-03-15 10:30 Unspecified and receives the same reading, again Unspecified, the present guard returns without writing, and the new one does too, since both halves of the condition hold. Dropping the guard altogether for dates would also cure the lost Kind, but it would raise a notification for every repeated assignment, which the header's description of the setters rules out.

The condition is needed in five places, and it is easy to leave out of one of them. I could extend each guard inline, but then the reason for the extra comparison would have to be repeated five times or be explained at one property and left a mystery at the others, which is roughly the situation today. A single private method, AsignarFecha, can hold the guard, the assignment and the notification for dates. It takes the backing field by reference, the incoming value and the property name, and each setter becomes one call to it.

I limit that method to DateTime on purpose. A generic setter helper for the whole class would be tempting, but Kind is a question only for dates, and the int and string properties gain nothing from being rerouted. Keeping the parameter type as DateTime also lets the method read Kind directly, with no type test or cast.

Another option is to normalise the dates on the way in, for example by converting everything to Utc. I reject it, because it changes the ticks a caller reads back and forces an interpretation on Unspecified values that the class has no basis for. Comparing the results of ToBinary would fold ticks and Kind into one number, but for Local values that encoding depends on the machine's time zone, and it hides the intent. Two plain comparisons state the rule openly.

Unspecified counts as a Kind of its own under this rule. Unspecified over Utc with equal ticks is stored and announced, just as Utc over Unspecified is. I do not want to treat Unspecified as a wildcard: that would leave the commonest correction, labelling an unlabelled date, broken in the same way. SERVICIOCITAMap configures this class for Entity Framework, and dates loaded from a database probably arrive as Unspecified, so this is likely the most frequent form of the case.

The starting state deserves a look too. An unassigned date reads DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue to a fresh object matches in both respects and stays silent, as now. Assigning zero ticks marked as Utc is silent today and will notify, because the stored value really does change. That follows from the rule and needs no special branch, but I put it in the summary above SCI_FECHADESDE, which already describes the unassigned value.

What callers can notice is confined to one situation: equal ticks with a different Kind. There the property takes the new value and one more notification is raised. If change tracking marks an entity as modified on that notification, as it probably does, such an object will be marked where before it was not. I consider that right, since its content differs, but code that relabels dates just after loading should be checked, because it may now produce updates. The dates remain unvalidated and independent, and a SCI_FECHAHASTA earlier than SCI_FECHADESDE is still accepted.

The order inside the setters must be preserved: the field is written first and the notification follows, so that a handler reading the property gets the new value. Passing the field by reference keeps that true, because the assignment reaches the field itself before NotifyPropertyChanged runs. The names still come from nameof at each property, so listeners receive the same strings. The comments have to follow as well: the header says there are no members besides the accessors and describes equality without mentioning Kind, and the note inside SCI_FECHAHASTA would become false.

A test should go through all five properties, since the risk is a setter wired to the wrong field or name. For each one it should assign a Local value, subscribe, assign the same ticks as Utc, and expect the stored Kind to be Utc, the ticks to be unchanged and exactly one notification with that property's name. Repeating the Utc assignment should raise nothing. A further case with Unspecified replaced by Utc, and one assigning DateTime.MinValue to a fresh object, would pin down the two boundaries where the rule is easiest to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds one SERVICIOCITA record as forty-three change-notifying properties on a TrackableEntities
- * EntityBase: thirty-five int, five DateTime and three string, with no members besides the
- * accessors. Every setter runs the same guard, assign and notify sequence. It compares the
- * incoming value with the private backing field and returns if they are equal; otherwise it stores
- * the value, then calls NotifyPropertyChanged with the name from nameof. The properties share no
+ * EntityBase: thirty-five int, five DateTime and three string. The only other member is
+ * AsignarFecha, the private method behind the five DateTime setters. Every setter runs the same
+ * guard, assign and notify sequence. It compares the incoming value with the private backing field
+ * and returns if they are equal; otherwise it stores the value, then calls NotifyPropertyChanged
+ * with the name from nameof. Two DateTime values count as equal only when both their ticks and
+ * their Kind match, so a change of Kind alone is stored and notified. The properties share no
  * state, so assigning one never changes or re-notifies another, and assignment order does not
  * matter. No setter checks ranges, nulls or relations between fields.
  */
@@ -334,69 +336,66 @@
 
     /// <summary>
     /// SCI_FECHADESDE and SCI_FECHAHASTA are stored independently, so nothing orders them: a
-    /// FECHAHASTA earlier than FECHADESDE is accepted as is. Both read DateTime.MinValue until
-    /// assigned.
+    /// FECHAHASTA earlier than FECHADESDE is accepted as is. Both read DateTime.MinValue, whose
+    /// Kind is Unspecified, until assigned. Assigning DateTime.MinValue to an unassigned date is
+    /// therefore silent, while zero ticks marked as Utc or Local are stored and notified.
     /// </summary>
     private DateTime _SCI_FECHADESDE;
     public DateTime SCI_FECHADESDE
     {
       get { return _SCI_FECHADESDE; }
-      set
-      {
-        if (Equals(value, _SCI_FECHADESDE)) return;
-        _SCI_FECHADESDE = value;
-        NotifyPropertyChanged(nameof(SCI_FECHADESDE));
-      }
+      set { AsignarFecha(ref _SCI_FECHADESDE, value, nameof(SCI_FECHADESDE)); }
     }
 
     private DateTime _SCI_FECHAHASTA;
     public DateTime SCI_FECHAHASTA
     {
       get { return _SCI_FECHAHASTA; }
-      set
-      {
-        // DateTime equality ignores Kind. Replacing a Local value with a Utc value of the same
-        // ticks returns here, and the field keeps the earlier Kind.
-        if (Equals(value, _SCI_FECHAHASTA)) return;
-        _SCI_FECHAHASTA = value;
-        NotifyPropertyChanged(nameof(SCI_FECHAHASTA));
-      }
+      set { AsignarFecha(ref _SCI_FECHAHASTA, value, nameof(SCI_FECHAHASTA)); }
     }
 
     private DateTime _SCI_FECHAHASTAGENERACION;
     public DateTime SCI_FECHAHASTAGENERACION
     {
       get { return _SCI_FECHAHASTAGENERACION; }
-      set
-      {
-        if (Equals(value, _SCI_FECHAHASTAGENERACION)) return;
-        _SCI_FECHAHASTAGENERACION = value;
-        NotifyPropertyChanged(nameof(SCI_FECHAHASTAGENERACION));
-      }
+      set { AsignarFecha(ref _SCI_FECHAHASTAGENERACION, value, nameof(SCI_FECHAHASTAGENERACION)); }
     }
 
     private DateTime _SCI_FECHAALTA;
     public DateTime SCI_FECHAALTA
     {
       get { return _SCI_FECHAALTA; }
-      set
-      {
-        if (Equals(value, _SCI_FECHAALTA)) return;
-        _SCI_FECHAALTA = value;
-        NotifyPropertyChanged(nameof(SCI_FECHAALTA));
-      }
+      set { AsignarFecha(ref _SCI_FECHAALTA, value, nameof(SCI_FECHAALTA)); }
     }
 
     private DateTime _SCI_FECHAMODIFICACION;
     public DateTime SCI_FECHAMODIFICACION
     {
       get { return _SCI_FECHAMODIFICACION; }
-      set
-      {
-        if (Equals(value, _SCI_FECHAMODIFICACION)) return;
-        _SCI_FECHAMODIFICACION = value;
-        NotifyPropertyChanged(nameof(SCI_FECHAMODIFICACION));
-      }
+      set { AsignarFecha(ref _SCI_FECHAMODIFICACION, value, nameof(SCI_FECHAMODIFICACION)); }
+    }
+
+    /// <summary>
+    /// Shared body of the five DateTime setters: guard, assign and notify, in that order.
+    /// </summary>
+    /// <remarks>
+    /// DateTime equality compares ticks and ignores Kind, so Equals alone would take 08:00 Local
+    /// and 08:00 Utc for the same value and the field would keep the earlier Kind. The guard
+    /// returns only when ticks and Kind both match. A value that differs in Kind alone is stored
+    /// as given, with no conversion of its ticks, and notifies like any other change.
+    /// </remarks>
+    /// <param name="campo">Backing field of the property being set.</param>
+    /// <param name="valor">Incoming value, stored as given.</param>
+    /// <param name="propiedad">Public property name that listeners receive.</param>
+    private void AsignarFecha(ref DateTime campo, DateTime valor, string propiedad)
+    {
+      // Unspecified is a Kind of its own here, not a wildcard: replacing an Unspecified value with
+      // a Utc value of the same ticks, or the reverse, passes the guard.
+      if (Equals(valor, campo) && valor.Kind == campo.Kind) return;
+
+      // campo is the backing field itself, so a handler that reads the property gets the new value.
+      campo = valor;
+      NotifyPropertyChanged(propiedad);
     }
 
     /// <summary>
